The collect countdown misreports its last second. With less than a second to go, the label reads 00:00:00 while the bonus still cannot be collected, so the player sees a finished timer that does nothing. The label is also formatted afresh on every frame of the wait, although it changes only once a second. Make the countdown count a started second as a full one, so it goes from 00:00:01 straight to COLLECT, and do the text work only when there is something new to tell. The label format, the event and the moment of collecting must stay as they are.

The countdown lives in a handful of small pieces: Update asks canCollect whether the wait is over, asks getLabel for a string, and compares both answers with lastLabel and lastCanCollect. Only when one of them differs does it call raiseChange. From Update the listener therefore hears about real changes only, which is right, but the comparison is made on the finished text. The text has to exist before the component can find out that it is not needed.

That is the wasteful half of the problem. While the bonus is not collectable, getLabel subtracts two dates and runs string.Format with three boxed numbers on each frame. At sixty frames a second that is about sixty strings, of which one is news. As the environment sets up both a regular and a coin store collect, two of these can be counting at once. Steady garbage of this kind is worth avoiding in a game loop.

The visible half comes from truncation. getLabel takes the whole hours, Minutes and Seconds of the remaining span, and all three drop the fraction. With 0.4 seconds left they are all zero, so the label is 00:00:00, yet canCollect compares now with nextCollectDate and still answers false. For the whole last second the player looks at a timer that has apparently run out and a bonus that cannot be taken. The same truncation makes an hour's wait read 00:59:59 almost as soon as it starts.

Both halves have one cure: make the number of whole seconds left the state of the countdown, and derive everything else from it. If a started second counts as a full one, the number is zero exactly when the date is reached, and at least one before that. Zero then means COLLECT, anything above it is a time to format, and a single comparison of numbers tells whether listeners need to hear anything.

I do the rounding on ticks and not on TotalSeconds. Adding one tick less than a second and dividing by TimeSpan.TicksPerSecond is exact integer arithmetic, so there is no question of a floating point value landing a hair above or below a whole second. A difference of zero or less returns zero first, which also covers a date far in the past. The initial nextCollectDate is DateTime.MinValue, so a component that has not been given a date still reports COLLECT and true, as it does now.

Some values make the difference concrete. With 0.4 seconds left, the present code gives 00:00:00 and false; the new code gives one second, so 00:00:01 and false. With 1.4 seconds left it is 00:00:01 today and 00:00:02 afterwards. With exactly 90 seconds left both give 00:01:30, because there is no fraction to round. With nothing left both give COLLECT and true.

Over a wait of exactly three seconds the sequence changes as well. Today it is 00:00:03, 00:00:02, 00:00:01, 00:00:00 and then COLLECT, with 00:00:03 gone almost at once. With rounding up, each of the three numbers stands for a full second and COLLECT follows 00:00:01 directly. A listener hears one call fewer, and the one that disappears is the misleading one.

A smaller fix would be to keep the strings and only add a second inside getLabel when there is a fraction. That repairs the last second but leaves the formatting on every frame, and it leaves canCollect and the label reaching their answers by separate routes. Another thought is to check only once a second from a timer, but such a check drifts against the real end of the wait and can show COLLECT late by up to its own interval. A numeric check on every frame costs next to nothing and keeps the switch immediate.

Separate routes have a further wrinkle. Today canCollect and getLabel each read now for themselves, and now probably moves on between the two reads, since the fields beside it point to a realtime clock. The deadline can fall in the gap, and then a label is built for a span that is already negative. With one reading per check, the label and the flag handed to listeners always describe the same instant.

I let canCollect use the same number and do not leave it with its own comparison. The result is identical: the seconds are zero exactly when the difference is zero or negative, which is what now being at or past nextCollectDate means. The player can collect neither earlier nor later than before. What is gained is that the public answer and the label follow one rule, so a later adjustment of the rounding cannot pull them apart.

The remembered state needs a value for the time before the first announcement. At present lastLabel starts as null, so the first Update always tells listeners something if nothing was announced before it. A number that started at zero would silently swallow that first COLLECT, because zero is a legitimate state. I start it at minus one, which the countdown can never produce, and give it a name so the reason is readable. initiateUpdate keeps announcing unconditionally, since the environment calls it to get the present label out whether or not anything changed.

raiseChange can now build the text itself, and only inside the check for a listener, so a component nobody listens to formats nothing. It still stores the state before it calls out. That order matters if a listener reacts by moving the collect date: the nested announcement then records the newer state, and the outer call does not overwrite it on the way back. The event keeps its two arguments, so existing handlers need no change.

The format string stays, so hours still grow past two digits on a long wait. I take the hours, minutes and seconds from the whole count by division and remainder, which carries correctly: 3599.6 seconds round to 3600 and read 01:00:00. Rounding only the seconds part of the span would give a 60 in the last field there, which is the main trap in this change. Distinct counts always give distinct labels, so comparing numbers misses no change that comparing text would catch.

A test should pin down the edges and not only the middle. A fraction of a second left must give 00:00:01 with false, the reached date must give COLLECT with true, and no announcement may ever carry 00:00:00. A wait just under an hour should show the carry into 01:00:00. Two updates within the same second should produce one announcement, while initiateUpdate should repeat it. The existing check that the last label is COLLECT with true should hold as it stands, because nothing about the collectable state changes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Timer for a collect bonus (hourly or coin store). It tells listeners the label to show, the
-	/// time left or "COLLECT", whenever it changes, and works out the bonus from AppSettingsManager.
+	/// time left in started seconds or "COLLECT", whenever it changes, and works out the bonus from
+	/// AppSettingsManager.
 	/// The regular collect also keeps a progression: every NUM_OF_COLLECT_REQUIRED_FOR_BONUS-th
 	/// collect adds a progressive reward.
 	/// </summary>
@@ -20,13 +21,24 @@
 		public const string COLLECT_LABEL = "COLLECT";
 		private const string COLLECT_PROGRESSION_KEY = "collectProgression";
 		private const string PROGRESSIVE_WIN_INDEX_KEY = "collectProgressiveWinIndex";
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int MINUTES_PER_HOUR = 60;
+		private const int SECONDS_PER_HOUR = SECONDS_PER_MINUTE * MINUTES_PER_HOUR;
+
+		/// <summary>
+		/// State before the first announcement. The seconds left are never negative, so the first
+		/// Update always differs from it and tells listeners the label.
+		/// </summary>
+		private const long NOTHING_ANNOUNCED = -1;
 
 		private eCollectComponentType componentType = eCollectComponentType.REGULAR_COLLECT;
 		private DateTime nextCollectDate = DateTime.MinValue;
 		private DateTime launchDate;
 		private float launchRealtime;
-		private string lastLabel;
-		private bool lastCanCollect;
+		/// <summary>
+		/// Seconds left behind the label that was announced last; 0 stands for COLLECT_LABEL.
+		/// </summary>
+		private long lastSecondsLeft = NOTHING_ANNOUNCED;
 
 		private DateTime now
 		{
@@ -46,11 +58,12 @@
 
 		void Update()
 		{
-			bool collectable = canCollect();
-			string label = getLabel(collectable);
-			if (label != lastLabel || collectable != lastCanCollect)
-			{
-				raiseChange(label, collectable);
+			// The label only changes with the seconds left, so compare those and leave the text
+			// alone on all the frames in between.
+			long secondsLeft = getSecondsLeft();
+			if (secondsLeft != lastSecondsLeft)
+			{
+				raiseChange(secondsLeft);
 			}
 		}
 
@@ -70,9 +83,12 @@
 			return now.AddHours(getInitialBonusHoursInterval());
 		}
 
+		/// <summary>
+		/// True from the collect date on, which is exactly when the label is COLLECT_LABEL.
+		/// </summary>
 		public bool canCollect()
 		{
-			return now >= nextCollectDate;
+			return getSecondsLeft() == 0;
 		}
 
 		public float getInitialBonusHoursInterval()
@@ -114,10 +130,12 @@
 			return bonus;
 		}
 
+		/// <summary>
+		/// Tells listeners the current label, even when it is the one they were told last.
+		/// </summary>
 		public void initiateUpdate()
 		{
-			bool collectable = canCollect();
-			raiseChange(getLabel(collectable), collectable);
+			raiseChange(getSecondsLeft());
 		}
 
 		public int getCollectProgression()
@@ -147,23 +165,50 @@
 			PlayerPreferencesWriter.SetInt(COLLECT_PROGRESSION_KEY, 0);
 		}
 
-		private string getLabel(bool collectable)
-		{
-			if (collectable)
+		/// <summary>
+		/// Whole seconds until the bonus can be collected, 0 once it can. A started second counts
+		/// as a full one, so the countdown goes from 00:00:01 straight to COLLECT_LABEL.
+		/// </summary>
+		private long getSecondsLeft()
+		{
+			long ticksLeft = (nextCollectDate - now).Ticks;
+			if (ticksLeft <= 0)
+			{
+				return 0;
+			}
+			return (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+
+		private string getLabel(long secondsLeft)
+		{
+			if (secondsLeft == 0)
 			{
 				return COLLECT_LABEL;
 			}
-			TimeSpan left = nextCollectDate - now;
-			return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
-		}
-
-		private void raiseChange(string label, bool collectable)
-		{
-			lastLabel = label;
-			lastCanCollect = collectable;
+			return formatTimeLeft(secondsLeft);
+		}
+
+		/// <summary>
+		/// Splits the whole count, so that rounding up carries into the minutes and hours. The
+		/// hours are not limited to two digits.
+		/// </summary>
+		private static string formatTimeLeft(long secondsLeft)
+		{
+			long hours = secondsLeft / SECONDS_PER_HOUR;
+			long minutes = secondsLeft / SECONDS_PER_MINUTE % MINUTES_PER_HOUR;
+			long seconds = secondsLeft % SECONDS_PER_MINUTE;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Remembers the state before calling out, as a listener may set a new collect date.
+		/// </summary>
+		private void raiseChange(long secondsLeft)
+		{
+			lastSecondsLeft = secondsLeft;
 			if (onCollectChange != null)
 			{
-				onCollectChange(label, collectable);
+				onCollectChange(getLabel(secondsLeft), secondsLeft == 0);
 			}
 		}
 	}
